Importing a configuration package gives the caller no feedback, and there is no way to see the outcome before anything is saved. Nobody can tell how many groups and prompts were added and how many existing ones were overwritten, or which imported group ids were folded into existing groups by name. Nobody is told either when an imported prompt still points at a group that exists neither in the package nor in the current settings. The import should report these details, and a dry run should produce the same report while leaving the settings untouched.

Right now `Import(ConfigurationPackage, IEnumerable<string>)` picks the selected prompts out of the package and gathers the groups they use. It hands both to `ImportMerge`, which merges the groups with `MergeGroupsByIdOrName`, saves them with `GroupSetting.Instance.ReplaceAll`, then merges the prompts with `MergeById` and saves them through `PromptSetting.Instance.ReplaceAll`. Every step returns void up to the caller. The merge works out a lot along the way: whether each group was appended or replaced an existing entry, whether a group id was rewritten to an existing id after a name match, and whether each prompt was appended or overwrote an existing one. All of that is thrown away.

This matters because the merge is not obvious to the person importing. An imported group named "work" silently takes the id of an existing "Work" group. A prompt with an existing id replaces the stored one in place with no warning. There is also a quieter problem. `GetUsedGroups` drops any `GroupId` that has no group in the package. If the current settings have no group with that id either, the prompt is saved pointing at nothing. The code has no place where that is noticed.

I want two things. First, `Import` returns a summary of what it saved. Second, a preview entry point runs exactly the same selection and merge and returns the same summary, but saves nothing. The UI can then show what will happen before the user confirms. The summary gets its own small result type in this file: added and updated counts for groups and prompts, a case-insensitive map from imported group id to the existing id it was folded into, and the ids of imported prompts whose `GroupId` matches no group after the merge.

The cleanest way to share the logic is one private method holding the current body of `Import(package, promptIds)`, taking a `saveChanges` flag. That body covers the case-insensitive selection, the throw with "Chưa chọn prompt để nhập cấu hình." when nothing matches, `GetUsedGroups`, and the call into `ImportMerge`. `Import` calls it with true and `PreviewImport` with false. The preview therefore throws under exactly the same conditions and with the same message, which is what a caller would expect from a dry run. I thought about a separate preview that rebuilds the selection itself, but two copies of the selection rules would drift apart.

A preview without saving is only honest if the merge never touches the live objects, so I checked that. The imported prompts and groups are copies made through `Clone`, which is where `MergeGroupsByIdOrName` rewrites `Id` and `GroupId`. `MergeGroupsByIdOrName` begins from `currentGroups.ToList()` and only replaces or appends entries in that new list. It reads `existingGroup.Id` but never writes to an existing group. `MergeById` likewise starts from `currentItems.ToList()` and only assigns into that new list. Skipping the two `ReplaceAll` calls therefore leaves the live settings exactly as they were.

Inside `ImportMerge` I keep the current order of work. The group merge runs first, the groups are saved (only when `saveChanges` is true), then the prompt merge reads `PromptSetting.Instance.Setting.Prompts`, and finally the prompts are saved under the same flag. In a preview the prompt merge runs without the group save before it. It only reads the prompt list, and `GroupSetting.ReplaceAll` probably does not change prompts, so the preview should match the real import. When `saveChanges` is true, the sequence of reads and saves is the same as today.

To count groups, `MergeGroupsByIdOrName` takes the result object. Appending increments `AddedGroupCount`. A replacement increments `UpdatedGroupCount`. Inside the existing branch that rewrites prompt `GroupId`s, it records `RemappedGroupIds[importedGroupId] = importedGroup.Id`. That branch only runs when the ids differ ignoring case, so a group matched by an id that differs only in case does not appear in the map. That fits the existing comment about case-insensitive lookups. I use the indexer rather than `Add`. Two imported groups whose ids differ only by case can both pass `GetUsedGroups`, and `Add` would throw on the second one.

For prompts I give `MergeById` two out parameters, `addedCount` and `replacedCount`, set to zero before the early return for a null `importedItems`. The method is private and its only caller is `ImportMerge`, so changing its signature affects nothing else. Out parameters keep it generic. Passing the result object into it would tie a generic helper to import-specific reporting.

One edge case needs a decision. `MergeById` already documents that when the imported list repeats an id, the later item overwrites the earlier one. Counted per imported item, that is one add and one replace, even though the stored list grows by only one. I keep the per-item meaning, because that is literally what the merge does, and I say so in the result type's comment so nobody reads the counts as a net difference.

The missing-group check runs after the group merge, against the merged list. I build a case-insensitive set of the non-blank ids in `mergedGroups` and collect the ids of imported prompts whose non-blank `GroupId` is not in it. Running it after the merge matters in two ways. A prompt whose group was remapped from "x9" to "g1" already carries "g1" by then, so it resolves. A prompt whose group was left out of the package but already exists in the current settings also resolves, because `mergedGroups` starts from the current groups. Only ids that point nowhere are reported. Prompts with a blank `GroupId` are ungrouped and are not reported. I report these prompts and do not clear their `GroupId`, because clearing would change what gets stored.

A worked example shows the difference. Say the current groups are {Id "g1", Name "Work"} and the current prompts are {Id "p-1", GroupId "g1"}. The package holds the group {Id "x9", Name "work"} and the prompts {p-1, GroupId "x9"}, {p-2, GroupId "x9"} and {p-3, GroupId "zz"}, and all three are selected. Today the group matches by name and takes id "g1", p-1 and p-2 are repointed to "g1", p-1 replaces the stored p-1, and p-2 and p-3 are appended. p-3 keeps "zz", which matches nothing, and the caller learns none of this. With the new code the same data is stored, and `Import` returns added groups 0, updated groups 1, remapped {"x9" → "g1"}, added prompts 2, updated prompts 1, and prompts with a missing group ["p-3"]. `PreviewImport` on the same input returns the identical summary, and both settings stay as they were.

A second case: the selection is {"nope"} against a package with no prompt of that id. Both `Import` and `PreviewImport` throw `InvalidOperationException` before anything is merged, as `Import` does today.

For callers, `Import(package, ids)` and `Import(filePath)` now return a `ConfigurationImportResult` instead of void. The view model and the tests call them as plain statements, so they still compile and behave the same. The file path overload just forwards the result. I also extend the header comment and the doc comments on `Import`, `ImportMerge` and `MergeGroupsByIdOrName` to mention the preview and the summary, so they stay accurate.

Tests should pin down several things. A preview leaves `GroupSetting` and `PromptSetting` unchanged and returns the same summary as a later real import. The name-match remap shows up in `RemappedGroupIds`. A case-only id match produces no remap entry. A prompt whose group is absent from both the package and the current settings is listed, while one whose group exists only in the current settings is not. A repeated prompt id in the package counts once as added and once as updated.

@@ -4,7 +4,9 @@
  * through a JSON round trip, so rewriting group ids on the copies leaves the source lists and the
  * loaded package unchanged. On import, groups are merged first, matched by id and then by name.
  * Prompts pointing at a group matched under another id are repointed to the existing id before
- * prompts are merged by id, which is why the group merge must run first.
+ * prompts are merged by id, which is why the group merge must run first. An import returns a
+ * summary of what it merged, and a preview runs the same merge on the same copies and returns that
+ * summary without saving anything.
  */
 using Newtonsoft.Json;
 using ObdeNix.AIBridge.Configurations;
@@ -119,9 +121,33 @@
 
     /// <summary>
     /// Only package prompts whose ids are in promptIds are imported, and it throws if none are.
-    /// Only package groups referenced by those prompts are merged.
-    /// </summary>
-    public void Import(ConfigurationPackage package, IEnumerable<string> promptIds)
+    /// Only package groups referenced by those prompts are merged. The returned summary describes
+    /// what was saved.
+    /// </summary>
+    public ConfigurationImportResult Import(ConfigurationPackage package, IEnumerable<string> promptIds)
+    {
+        return RunImport(package, promptIds, saveChanges: true);
+    }
+
+    /// <summary>
+    /// Runs the same selection and merge as Import and returns the same summary, but saves nothing,
+    /// so the group and prompt settings stay as they are. It throws under the same conditions.
+    /// </summary>
+    public ConfigurationImportResult PreviewImport(ConfigurationPackage package, IEnumerable<string> promptIds)
+    {
+        return RunImport(package, promptIds, saveChanges: false);
+    }
+
+    /// <summary>
+    /// Imports every prompt in the file by passing all of its prompt ids as the selection.
+    /// </summary>
+    public ConfigurationImportResult Import(string filePath)
+    {
+        ConfigurationPackage package = LoadPackage(filePath);
+        return Import(package, package.Prompts?.Prompts.Select(prompt => prompt.Id) ?? Enumerable.Empty<string>());
+    }
+
+    private static ConfigurationImportResult RunImport(ConfigurationPackage package, IEnumerable<string> promptIds, bool saveChanges)
     {
         HashSet<string> selectedPromptIds = promptIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
         List<PromptInfo> importedPrompts = Clone(package.Prompts?.Prompts ?? new List<PromptInfo>())
@@ -134,49 +160,70 @@
         }
 
         List<PromptGroupInfo> usedGroups = GetUsedGroups(importedPrompts, package.Groups?.Groups ?? new List<PromptGroupInfo>());
-        ImportMerge(usedGroups, importedPrompts);
-    }
-
-    /// <summary>
-    /// Imports every prompt in the file by passing all of its prompt ids as the selection.
-    /// </summary>
-    public void Import(string filePath)
-    {
-        ConfigurationPackage package = LoadPackage(filePath);
-        Import(package, package.Prompts?.Prompts.Select(prompt => prompt.Id) ?? Enumerable.Empty<string>());
+        return ImportMerge(usedGroups, importedPrompts, saveChanges);
     }
 
     /// <summary>
     /// The prompt list is materialized once so that the GroupId rewrites made during the group
     /// merge land on the same objects that are then merged into the prompt settings. Groups are
-    /// saved before prompts.
-    /// </summary>
-    private static void ImportMerge(IEnumerable<PromptGroupInfo> importedGroups, IEnumerable<PromptInfo> importedPrompts)
-    {
+    /// saved before prompts, and nothing is saved when saveChanges is false. The merge only changes
+    /// the imported copies and new lists, so a preview leaves the live settings untouched.
+    /// </summary>
+    private static ConfigurationImportResult ImportMerge(IEnumerable<PromptGroupInfo> importedGroups, IEnumerable<PromptInfo> importedPrompts, bool saveChanges)
+    {
+        ConfigurationImportResult result = new ConfigurationImportResult();
         List<PromptInfo> importedPromptList = importedPrompts.ToList();
         List<PromptGroupInfo> mergedGroups = MergeGroupsByIdOrName(
             GroupSetting.Instance.Setting.Groups,
             importedGroups,
-            importedPromptList);
-
-        GroupSetting.Instance.ReplaceAll(mergedGroups);
-
-        PromptSetting.Instance.ReplaceAll(MergeById(
+            importedPromptList,
+            result);
+
+        if (saveChanges)
+        {
+            GroupSetting.Instance.ReplaceAll(mergedGroups);
+        }
+
+        List<PromptInfo> mergedPrompts = MergeById(
             PromptSetting.Instance.Setting.Prompts,
             importedPromptList,
-            item => item.Id));
+            item => item.Id,
+            out int addedPromptCount,
+            out int updatedPromptCount);
+        result.AddedPromptCount = addedPromptCount;
+        result.UpdatedPromptCount = updatedPromptCount;
+
+        // Checked after the group merge so remapped ids and groups that already exist count as
+        // resolved; only GroupIds that point at no group at all are reported.
+        HashSet<string> mergedGroupIds = mergedGroups
+            .Select(group => group.Id)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        result.PromptIdsWithMissingGroup = importedPromptList
+            .Where(prompt => !string.IsNullOrWhiteSpace(prompt.GroupId) && !mergedGroupIds.Contains(prompt.GroupId))
+            .Select(prompt => prompt.Id)
+            .ToList();
+
+        if (saveChanges)
+        {
+            PromptSetting.Instance.ReplaceAll(mergedPrompts);
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Starts from the current groups. Each imported group is either appended or replaces the
     /// matched entry at the same position while taking over its id. For example, current {Id "g1",
     /// Name "Work"} and imported {Id "x9", Name "work"} match by name, so the stored group gets Id
-    /// "g1" and imported prompts with GroupId "x9" become "g1".
+    /// "g1" and imported prompts with GroupId "x9" become "g1". Appended and replaced groups are
+    /// counted in result, and each rewritten id is recorded there, here as "x9" to "g1".
     /// </summary>
     private static List<PromptGroupInfo> MergeGroupsByIdOrName(
         IEnumerable<PromptGroupInfo> currentGroups,
         IEnumerable<PromptGroupInfo> importedGroups,
-        IEnumerable<PromptInfo> importedPrompts)
+        IEnumerable<PromptInfo> importedPrompts,
+        ConfigurationImportResult result)
     {
         List<PromptGroupInfo> mergedGroups = currentGroups.ToList();
 
@@ -186,6 +233,7 @@
             if (existingIndex < 0)
             {
                 mergedGroups.Add(importedGroup);
+                result.AddedGroupCount++;
                 continue;
             }
 
@@ -196,11 +244,13 @@
             // to it after the replacement.
             importedGroup.Id = existingGroup.Id;
             mergedGroups[existingIndex] = importedGroup;
+            result.UpdatedGroupCount++;
 
             // Ids that differ only in letter case count as equal, which matches the
             // case-insensitive lookups elsewhere, so no rewrite happens for them.
             if (!string.Equals(importedGroupId, importedGroup.Id, StringComparison.OrdinalIgnoreCase))
             {
+                result.RemappedGroupIds[importedGroupId] = importedGroup.Id;
                 foreach (PromptInfo prompt in importedPrompts.Where(prompt => string.Equals(prompt.GroupId, importedGroupId, StringComparison.OrdinalIgnoreCase)))
                 {
                     prompt.GroupId = importedGroup.Id;
@@ -258,9 +308,13 @@
     private static List<T> MergeById<T>(
         IEnumerable<T> currentItems,
         IEnumerable<T> importedItems,
-        Func<T, string> getId)
+        Func<T, string> getId,
+        out int addedCount,
+        out int replacedCount)
     {
         List<T> merged = currentItems.ToList();
+        addedCount = 0;
+        replacedCount = 0;
         if (importedItems == null)
         {
             return merged;
@@ -276,10 +330,12 @@
             if (existingIndex >= 0)
             {
                 merged[existingIndex] = imported;
+                replacedCount++;
             }
             else
             {
                 merged.Add(imported);
+                addedCount++;
             }
         }
 
@@ -296,3 +352,26 @@
         return JsonConvert.DeserializeObject<List<T>>(json) ?? values.ToList();
     }
 }
+
+/// <summary>
+/// Describes what an import saved, or what it would save when returned by PreviewImport. Counts
+/// cover only the selected prompts and the groups they reference, and are per imported item, so a
+/// prompt id repeated in the package counts once as added and once as updated.
+/// </summary>
+public sealed class ConfigurationImportResult
+{
+    public int AddedGroupCount { get; set; }
+    public int UpdatedGroupCount { get; set; }
+    public int AddedPromptCount { get; set; }
+    public int UpdatedPromptCount { get; set; }
+
+    /// <summary>
+    /// Maps an imported group id to the existing id it was merged into after a name match.
+    /// </summary>
+    public Dictionary<string, string> RemappedGroupIds { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ids of imported prompts whose GroupId matches no group after the merge.
+    /// </summary>
+    public List<string> PromptIdsWithMissingGroup { get; set; } = new List<string>();
+}
